When a check result has no defect categories, the screen still shows the empty category scroll view. It also keeps the selection panel above that empty area, which can pin the panel to the top instead of near the touched button. An empty category list should be hidden, and the panel placed freely.

Any core control without a fixed name is turned into a category button inside defectCategoriesContainer, which sits in subCategoriesScrollView. When no such controls arrive, the container stays empty (it probably starts empty in the layout), but the scroll view stays visible. TidyLayout then still treats the scroll view's Top as a hard floor. It clamps the selection container to end 10 px above it. If the container plus 15 px does not fit above it, TidyLayout pins the container at 5 px and pushes the empty scroll view down with a top margin. So an empty, useless area decides where the panel goes.

The simplest signal for "no categories" is defectCategoriesContainer.ChildCount. The loop already adds each category button to that container, so I do not need a new counter or flag. In HideUnbrigedControls, which already hides unused buttons after the loop, I hide the scroll view with ViewStates.Gone when the count is zero. In TidyLayout I check the same count. With no categories I skip both the bottom clamp and the viewTop push-down, so only the 5 px top limit applies. The doc comment above TidyLayout promises the 10 px gap to the scroll view, so I add a sentence for the empty case.

TidyLayout runs from the global-layout listener, which is added after HideUnbrigedControls. The child count is therefore final when it is read. A gone view reports an unreliable Top, which is another reason to skip the scroll-view rules rather than compute with it. When at least one category exists, behaviour is unchanged. A test should cover both a run with category controls, where the clamp still applies, and a run with only named controls, where the scroll view is gone and the offset follows the touch.

Example: a touch at y=400 with a container height of 200 gives an offset of 300. With the scroll view top at 450 and categories present, the offset is still 240. With no categories, it is now 300. With the scroll view top at 150, the old code finds viewTop = 150 - 215 ≤ 0, pins the offset at 5 and adds a margin. With no categories, the new code keeps 300 and leaves the margin alone.

@@ -120,7 +120,8 @@
         /// Centres the selection container on the last touched button, kept at least 5 px from the
         /// top and 10 px above the scroll view. For example, a touch at y=400 with height 200 gives
         /// an offset of 300. If the scroll view top is 450, then 300+200 &gt; 440, so the offset
-        /// becomes 450-200-10 = 240.
+        /// becomes 450-200-10 = 240. With no category buttons the scroll view is hidden and only
+        /// the 5 px top limit applies.
         /// </summary>
         private void TidyLayout()
         {
@@ -130,16 +131,19 @@
 
             int selectionContainerYOffset = loc.Y - (selectionContainer.MeasuredHeight / 2);
 
+            // Without category buttons the scroll view is hidden, so it does not limit the offset.
+            bool hasCategories = defectCategoriesContainer.ChildCount > 0;
+
             if (selectionContainerYOffset < 5)
                 selectionContainerYOffset = 5;
-            else if (selectionContainerYOffset + selectionContainer.Height > subCategoriesScrollView.Top - 10)
+            else if (hasCategories && selectionContainerYOffset + selectionContainer.Height > subCategoriesScrollView.Top - 10)
                 selectionContainerYOffset = subCategoriesScrollView.Top - selectionContainer.Height - 10;
 
             int viewTop = subCategoriesScrollView.Top - (selectionContainer.Height + 15);
 
             // If the container plus a 15 px gap does not fit above the scroll view, the scroll
             // view is pushed down below it and the container is pinned at 5 px.
-            if (viewTop <= 0)
+            if (hasCategories && viewTop <= 0)
             {
                 selectionContainerYOffset = 5;
 
@@ -169,6 +173,10 @@
         {
             HideViewIfNotBridged(existingDefectsButton, isExistingButtonBridged);
             HideViewIfNotBridged(defectButton, isDefectButtonBridged);
+
+            // No category buttons were added, so the empty category list is not shown.
+            if (defectCategoriesContainer.ChildCount == 0)
+                subCategoriesScrollView.Visibility = ViewStates.Gone;
         }
 
         private class SelectionLayoutListener : Java.Lang.Object, ViewTreeObserver.IOnGlobalLayoutListener
